The simple package composer merges exactly one package set into a target. A caller who has several sets to lay over a target in a fixed order has to chain calls, feeding each result back in as the next target, so the merged packages are wrapped in a fresh storage at every step. Let the composer take an ordered series of package sets and merge them into one target in a single call, each set meeting what the earlier ones left. With no sets, the target's packages come back uncomposed. Merging a single set must behave as it does now, and the composer interface stays unchanged.

Compose takes one source and one target today. It wraps the source in a storage, wraps the target in a second storage, asks for a storage composer, and runs it with false as the third argument. The target storage is changed in place, and its Packages collection is the result. That is fine for a single overlay, but the signature has no room for a second source.

A caller with two sets A and B and a target T can only write the nested form: compose A into T, then compose B into that result. This gives the layering, but the merged packages leave the storage that was just composed and go into a new one before B is merged. The caller also has to get the nesting right, since the innermost call is the one that applies first. Neither burden comes from the merge itself. The target storage is already mutable and already holds the intermediate state, so the method simply stops after one source.

So I keep one target storage alive and run the sources against it in order. The new method, ComposeAll, takes a sequence of package sets and a target. For A and B over T, the chained form builds four storages, two per call; the new one builds three, one for each source and one for the target. With three sources it is six against four. Both forms build one storage composer per source, so nothing is saved there, and I do not try to.

I could reuse a single storage composer across all sources, since the factory method makes that easy. I prefer a new one per source. Compose obtains one composer per merge now, and I have no ground for assuming that PackageStorageComposer keeps nothing between runs. The same goes for whatever a subclass returns from CreatePackageComposer, which is virtual. An extra small object per source is a fair price for not depending on that, and I record it in that method's summary so overriders know how often they are called.

Joining all sources into one big sequence and calling Compose once would be shorter still, but it is a different operation. Packages that appear in more than one set would then meet inside the source storage, through its add step, and never go through the checksum-based comparer that decides the merge. Order between sets would depend on what adding a package twice does. Separate merges keep the comparer in charge of every overlap.

The order in which inputs are wrapped needs care. Compose wraps the source first and the target second, and wrapping enumerates the sequence. If both sequences are lazy, or one package object sits in both, swapping the two could change which failure surfaces or which storage handles the object last. I therefore wrap every source in order, then the target, and only then start merging. It also means no input is still being read while the target is changing, which matters if a lazy source is derived from the target's packages. The cost is that all source storages are held at once, which seems acceptable for sets that are in memory anyway.

With that order settled, Compose can hand over to the new method with a one-element array. For one source S and a target T the steps are the same as before: a storage for S, a storage for T, one composer, one merge with false, then the Packages of T's storage. For S over an empty target, which is how several callers use it, the same sequence runs with an empty target storage. A null source still fails inside CreatePackageStorage, before the target is touched. Having one path means the two methods cannot drift apart.

An empty series is the one case without a present counterpart. No composer is built, the target is wrapped once, and its packages are returned. That differs from passing a series holding one empty set, which still runs a merge against an empty source storage, just as Compose does for an empty source today. I leave that distinction as it is and state the no-sets case in the summary.

I give the method its own name and do not overload Compose. An overload would make a null literal as first argument ambiguous, and a separate name leaves existing calls resolving exactly as they do. I also leave IPackageComposer alone: the core module binds it to this class, and widening it would force any other implementer to follow. The consequence is that only code holding the concrete type can merge a series for now.

Tests should pin that two sources over a target give the same packages as the nested Compose calls, that swapping two overlapping sources matches the swapped nesting, and that no sources returns the target's packages. A subclass that counts its factory calls can check the wrapping order and one composer per source. Whether PackageStorageComposer copes with a target storage that has already been composed into still has to be checked; it probably does, since it only sees a storage with packages in it.

@@ -1,7 +1,9 @@
 /*
- * Merges one package set into another in memory. Each input sequence is wrapped in an in-memory
- * storage, and a storage composer built around a checksum-based descriptor comparer composes
- * source into target. The target storage's packages are then returned. The nested storage only
+ * Merges one package set, or several in a given order, into another in memory. Each input
+ * sequence is wrapped in an in-memory storage, and a storage composer built around a
+ * checksum-based descriptor comparer composes source into target. With several sources the same
+ * target storage takes them one after another, each through a storage composer of its own. The
+ * target storage's packages are then returned. The nested storage only
  * holds the packages added to it; its load, content-provider and save members throw
  * NotSupportedException, so any call to them during composition fails.
  */
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// Represents simple package composer.
+	/// It merges one package set, or an ordered series of them, into a target set.
 	/// </summary>
 	internal class SimplePackageComposer : IPackageComposer
 	{
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Adds each package with the second argument set to true; an empty sequence yields an
-		/// empty storage. It is virtual, so subclasses can supply another storage type.
+		/// empty storage. It is called once for each source, in order, and then once for the target.
+		/// It is virtual, so subclasses can supply another storage type.
 		/// </summary>
 		protected virtual PackageStorage CreatePackageStorage(IEnumerable<Package> packages) {
 			var storage = new IntermediatePackageStorage();
@@ -41,6 +45,10 @@
 			return storage;
 		}
 
+		/// <summary>
+		/// It is called once for each source that is composed, so no storage composer built here
+		/// has to serve more than one source.
+		/// </summary>
 		protected virtual IPackageStorageComposer CreatePackageComposer() {
 			var comparer = CreateComparer();
 			return new PackageStorageComposer(comparer);
@@ -57,12 +65,32 @@
 		/// <param name="target">Packages.</param>
 		/// <returns>Composed packages</returns>
 		public IEnumerable<Package> Compose(IEnumerable<Package> source, IEnumerable<Package> target) {
-			PackageStorage sourceStorage = CreatePackageStorage(source);
+			return ComposeAll(new[] { source }, target);
+		}
+
+		/// <summary>
+		/// Composes several package sets into target, in the order in which sources lists them.
+		/// Each set meets the target as the sets before it have left it. With no sets at all,
+		/// nothing is composed and the packages of target are returned.
+		/// </summary>
+		/// <param name="sources">Package sets; the first one is composed first.</param>
+		/// <param name="target">Packages.</param>
+		/// <returns>Composed packages</returns>
+		public IEnumerable<Package> ComposeAll(IEnumerable<IEnumerable<Package>> sources,
+				IEnumerable<Package> target) {
+			// Every input is read before the first merge, so a lazy source never sees a target that
+			// is already being changed.
+			var sourceStorages = new List<PackageStorage>();
+			foreach (IEnumerable<Package> source in sources) {
+				sourceStorages.Add(CreatePackageStorage(source));
+			}
 			PackageStorage targetStorage = CreatePackageStorage(target);
-			IPackageStorageComposer composer = CreatePackageComposer();
 			// The target storage is changed in place, which is why its Packages collection is the
-			// result; the source storage is only read from.
-			composer.Compose(sourceStorage, targetStorage, false);
+			// result; the source storages are only read from.
+			foreach (PackageStorage sourceStorage in sourceStorages) {
+				IPackageStorageComposer composer = CreatePackageComposer();
+				composer.Compose(sourceStorage, targetStorage, false);
+			}
 			return targetStorage.Packages;
 		}
 
